Every distributor list in this controller returns exactly 10 rows per page. This covers the main list and its search, the all-channel list and its search, and the paging of child records on the detail pages. Users who work through long customer lists have to click through many pages, and there is no way to ask for more rows. The search and paging requests should accept an optional `pageSize` of 10, 20 or 50. Any other value, or none, should keep today's 10. Each list page should also receive the available choices with the current one marked, so the form can offer them.

Today the page size is a literal 10 in every place the controller asks the service for a page. `Distributors` calls `QueryListByCondition` with page 1 and 10. `QueryList` passes the posted `model.PagedSetting.PagedIndex` and 10, and its comment states that the size is fixed. `QueryAllList` and `InitDistributorInfo` do the same against `QueryAllListByCondition`. `DistributorsInfo`, `ShowDistributorDetail` and `DetailPaging` do it against `GetCrmDistributorsModelList` for the child records. The page index travels with the request, but the size never does, so nothing a user sends can change how many rows come back.

The need comes straight from that. The service methods already take the size as an argument, so the limitation lives entirely in this controller. It lies in the seven call sites that hard-code it and in the fact that no action accepts it. Giving the user a choice therefore means the actions have to accept a size, check it, and pass it on in place of the 10.

I want one small private method to own the decision. It takes a nullable int, accepts it only if it is one of a fixed set, and otherwise returns the first entry of that set. I keep the set in a static array holding 10, 20 and 50, with 10 first, so the default stays exactly what every page uses now. The same method puts a list of `SelectListItem` into `ViewData["PageSize"]`, with the size in use marked `Selected`. This follows the pattern the file already uses for `PayType`, `State`, `Channel` and the other select lists, so a view can render the choices the same way it renders those. It is an instance method rather than static because it writes `ViewData`. It carries `[ExceptionFilterEx()]` like the other private helpers here.

I considered accepting any positive number, perhaps with an upper cap. A whitelist is simpler to reason about, keeps odd sizes like 7 or 1000 away from the service and the pager, and maps directly onto a drop-down. I also considered reading the size from `model.PagedSetting`. I cannot be sure that type carries a size the binder fills, and it probably belongs to shared paging code. A separate `int? pageSize` action parameter needs nothing from other files, and MVC binds it from the form or the query string by name. Making it nullable matters. A missing value binds to null instead of failing, and a non-numeric value also ends up null, which then falls back to 10.

The search and paging actions, `QueryList`, `QueryAllList` and `DetailPaging`, gain the `pageSize` parameter. They pass the checked value to the service where 10 stood. Existing requests that do not send `pageSize` bind it to null and get 10, so current forms and links keep working unchanged.

The first-load pages, `Distributors`, `InitDistributorInfo`, `DistributorsInfo` and `ShowDistributorDetail`, keep their signatures. They resolve the size from null, which gives 10, and use that value in their service call. This keeps their first page identical to today. The only new effect is that `ViewData["PageSize"]` is filled, so the selector appears from the first render. `Distributors` and `DistributorsInfo` are also called from the write actions after an add, update or toggle. Adding an optional argument to them would be harmless, but a fresh page after a write should probably start at the default anyway, so I leave them parameterless.

The comments have to follow. The one in `QueryList` saying the size is fixed at 10 becomes false, so it should say the size comes from the posted value. The one in `DetailPaging` saying "10 per page" changes the same way. In `Distributors`, `DistributorsInfo`, `ShowDistributorDetail` and `InitDistributorInfo`, the comments should say the first page uses the default size rather than a bare literal.

Here is one example. Suppose `QueryList` is posted with `PagedIndex` 3 and `pageSize` 20. Today the service receives 3 and 10, and the view gets ten rows. With the new code the service receives 3 and 20, and `ViewData["PageSize"]` holds 10, 20 and 50 with 20 selected. Now suppose the same request carries `pageSize` 15, or 0, or "abc". The first two are not in the set, and the third binds to null, so all three resolve to 10. The service then sees exactly what it sees today, with 10 marked selected.

For `DetailPaging`, a request for `pageSize` 50 on page 2 of a record's children becomes `GetCrmDistributorsModelList(organId, 2, 50)` instead of `(organId, 2, 10)`. A request without the parameter is unchanged.

There are edge cases around consistency. The size only persists across pages if the form posts `pageSize` back with each paging request. If a view omits it, the next page quietly returns to 10. That is safe, but it is worth making sure the views carry the value. The pager probably reads the page size from the `PagedList` the service returns, so the page count should follow the chosen size without changes here, though I still have to check that. Nothing about `IsBoss`, the channel forcing, or the dictionary lookups changes. The new method is placed between the other steps and does not read the session.

A test should pin down three things. The first is the mapping: null, 10, 20, 50, 15, 0 and negative values should give 10, 10, 20, 50, 10, 10 and 10. The second is that `ViewData["PageSize"]` has three items with exactly one selected, matching the resolved size. The third is that each of the three posting actions forwards the resolved size, not 10, to its service call, while the first-load actions still pass 10.

@@ -93,6 +93,31 @@
         }
         #endregion
 
+        #region 分页
+        /// <summary>
+        /// 每页条数的可选值，第一项为默认值。
+        /// </summary>
+        private static readonly int[] PageSizes = { 10, 20, 50 };
+
+        /// <summary>
+        /// 取每页条数。
+        /// </summary>
+        /// <param name="pageSize">请求的每页条数</param>
+        /// <returns></returns>
+        [ExceptionFilterEx()]
+        private int ResolvePageSize(int? pageSize)
+        {
+            // Only the listed sizes are honoured. A missing value, or one outside the list such
+            // as 15 or 0, falls back to the first entry, 10, which is the size every page used
+            // before.
+            var size = pageSize.HasValue && PageSizes.Contains(pageSize.Value) ? pageSize.Value : PageSizes[0];
+            // The choices go to the view with the size in use marked selected, so the form can
+            // post it back with the next page request.
+            ViewData["PageSize"] = PageSizes.Select(temp => new SelectListItem { Value = temp.ToString(), Text = temp.ToString(), Selected = temp == size }).ToList();
+            return size;
+        }
+        #endregion
+
         #region 保存文件
         [ExceptionFilterEx()]
         private static string SaveFile(HttpPostedFileBase wordUpload)
@@ -196,7 +221,10 @@
 
             // Adds the PayType, State and Channel lists that every distributor view shares.
             InitData();
-            // The first load asks for page 1 with 10 rows, limited to the logged-in employee's id.
+            // The first load always uses the default page size of 10 and offers the other
+            // choices through ViewData["PageSize"].
+            var pageSize = ResolvePageSize(null);
+            // The first load asks for page 1 at that size, limited to the logged-in employee's id.
             // The condition carries only the channel and an empty organ part.
             var model = new DistributorsQModel
             {
@@ -204,7 +232,7 @@
                     {
                         OrganModel = new VacationOrganModel(),
                         Channel = Channel
-                    }, GlobalContext.Current.UserInfo.EmployeeId, 1, 10),
+                    }, GlobalContext.Current.UserInfo.EmployeeId, 1, pageSize),
                 Distributor = new CrmDistributorsModel() { Channel = Channel }
             };
             if (model.DistributorList.Count > 0)
@@ -228,7 +256,7 @@
         /// <param name="model"></param>
         /// <returns></returns>
         [ExceptionFilterEx()]
-        public ActionResult QueryList(DistributorsQModel model)
+        public ActionResult QueryList(DistributorsQModel model, int? pageSize)
         {
             // IsMe limits the search to records whose CreateBy is the current login id.
             if (model.IsMe)
@@ -238,9 +266,9 @@
             // Reading IsBoss here removes the session flag for the rest of this request.
             model.IsBoss = IsBoss;
             model.Distributor.Channel = Channel;
-            // The page index comes from the posted paging settings. The page size is fixed at 10,
-            // as on the first load.
-            model.DistributorList = _service.QueryListByCondition(model.Distributor, GlobalContext.Current.UserInfo.EmployeeId, model.PagedSetting.PagedIndex, 10);
+            // The page index comes from the posted paging settings. The page size comes from the
+            // posted pageSize when it is 10, 20 or 50, and is 10 otherwise.
+            model.DistributorList = _service.QueryListByCondition(model.Distributor, GlobalContext.Current.UserInfo.EmployeeId, model.PagedSetting.PagedIndex, ResolvePageSize(pageSize));
 
             if (model.DistributorList.Count > 0)
             {
@@ -607,8 +635,9 @@
             model.Distributor.StateName = xm.GetDictionary("AuditState", model.Distributor.State.ToString()).Value;
             model.Distributor.IsAvlidValue = xm.GetDictionary("IsAvlid", model.Distributor.IsAvlid.ToString()).Value;
             model.Distributor.NatureValue = xm.GetDictionary("Nature", model.Distributor.Nature.ToString()).Value;
-            // The first page of 10 child records under this record's organ id.
-            model.DistributorList = _service.GetCrmDistributorsModelList(model.Distributor.OrganModel.OrganId, 1, 10);
+            // The first page of child records under this record's organ id, at the default page
+            // size of 10. The other choices are offered through ViewData["PageSize"].
+            model.DistributorList = _service.GetCrmDistributorsModelList(model.Distributor.OrganModel.OrganId, 1, ResolvePageSize(null));
             // Reading IsBoss removes the session flag, so later reads in this request see 0.
             model.IsBoss = IsBoss;
 
@@ -756,13 +785,13 @@
         /// <param name="model"></param>
         /// <returns></returns>
         [ExceptionFilterEx()]
-        public ActionResult DetailPaging(DistributorsQModel model)
+        public ActionResult DetailPaging(DistributorsQModel model, int? pageSize)
         {
             // Reads and removes the IsBoss flag for this page of rows.
             model.IsBoss = IsBoss;
-            // Pages the child records of model.Distributor.OrganId using the posted page index, 10
-            // per page.
-            model.DistributorList = _service.GetCrmDistributorsModelList(model.Distributor.OrganId, model.PagedSetting.PagedIndex, 10);
+            // Pages the child records of model.Distributor.OrganId using the posted page index and
+            // the posted pageSize when it is 10, 20 or 50, otherwise 10 per page.
+            model.DistributorList = _service.GetCrmDistributorsModelList(model.Distributor.OrganId, model.PagedSetting.PagedIndex, ResolvePageSize(pageSize));
             return View("DistributorsInfoDetailList", model);
         }
 
@@ -838,15 +867,16 @@
                 Value = ""
             });
             ViewData["CreateBy"] = createByList;
-            // Queries page 1 with 10 rows without limiting to the current employee, using the
-            // requested channel. int.Parse throws when qudao is not numeric.
+            // Queries page 1 at the default page size of 10 without limiting to the current
+            // employee, using the requested channel. int.Parse throws when qudao is not numeric.
+            var pageSize = ResolvePageSize(null);
             var model = new DistributorsQModel
             {
                 DistributorList = _service.QueryAllListByCondition(new CrmDistributorsModel()
                 {
                     OrganModel = new VacationOrganModel(),
                     Channel = int.Parse(qudao)
-                }, 1, 10)
+                }, 1, pageSize)
             };
             if (model.DistributorList.Count > 0)
             {
@@ -878,7 +908,7 @@
         /// <param name="model"></param>
         /// <returns></returns>
         [ExceptionFilterEx()]
-        public ActionResult QueryAllList(DistributorsQModel model)
+        public ActionResult QueryAllList(DistributorsQModel model, int? pageSize)
         {
             if (model.IsMe)
             {
@@ -887,8 +917,9 @@
             }
             model.IsBoss = IsBoss;
             // Unlike QueryList, the channel is not forced and the query is not limited to the
-            // employee; it uses the posted Distributor as given.
-            model.DistributorList = _service.QueryAllListByCondition(model.Distributor, model.PagedSetting.PagedIndex, 10);
+            // employee; it uses the posted Distributor as given. The page size is checked the same
+            // way as in QueryList.
+            model.DistributorList = _service.QueryAllListByCondition(model.Distributor, model.PagedSetting.PagedIndex, ResolvePageSize(pageSize));
 
             if (model.DistributorList.Count > 0)
             {
@@ -936,8 +967,9 @@
             {
                 model.Distributor.NatureValue = xm.GetDictionary("Nature", model.Distributor.Nature.ToString()).Value;
             }
-            // The first 10 child records under this record's organ.
-            model.DistributorList = _service.GetCrmDistributorsModelList(model.Distributor.OrganModel.OrganId, 1, 10);
+            // The first page of child records under this record's organ, at the default page size
+            // of 10, with the other choices offered through ViewData["PageSize"].
+            model.DistributorList = _service.GetCrmDistributorsModelList(model.Distributor.OrganModel.OrganId, 1, ResolvePageSize(null));
             model.IsBoss = IsBoss;
 
             var parentId = model.Distributor.ParentId;
